A result built on an existing LogicErrorContainer writes every error it is later given back into that container. Two results built on the same container therefore fail together: adding an error to one flips IsOk, TopError and Errors on the other, and on the container its owner still holds. An error added to a result should belong to that result only. Errors the owner puts into the container must keep showing in every result built on it. Code that relied on Add reaching the passed container will notice the difference.

ResultWithErrors keeps the LogicErrorContainer it receives in a readonly field and uses that one object for two jobs. All four state properties, IsOk, HasErrors, TopError and Errors, read from it, and Add writes to it. When the result is the container's only holder this is harmless. When the container came from outside, Add changes something that the result does not own.

The field's own comment admits this: a passed container is stored as is, so other holders see the same errors. FromErrors makes it easy to run into. It takes a container and wraps it with new(container), which reads like the start of an independent result. In fact only the wrapper is new, and the error list underneath is common to everything built on that container.

Take a container that holds nothing but its Ok entry, and build first and second from it with FromErrors. Now call first.Add(e), where e is a genuine failure. Under the present lines e lands in the common container, so first.IsOk is false, but so is second.IsOk, and second.Errors contains an error nobody gave it. The owner's container reports failure as well. What I want from the same calls is that first.IsOk is false and first.Errors ends with e, while second.IsOk stays true and the container is untouched.

The obvious cure is to copy the container in the constructor, and I decide against it for two reasons. First, it cuts the link in both directions. Today, code that hands over a container and then keeps adding to it sees those errors in the result. That is a reasonable way to use the class, so I want it to survive. Second, a container built from errors starts with an Ok entry of its own. If Errors exposes that entry, which I would have to check, copying through Errors puts a second Ok into the list callers read. Copying on the first Add has the same duplicate problem, and it makes the live link vanish at a moment that is hard to predict.

So I separate what the result was given from what it was told later. The container reference stays, is only ever read, and remains live. Each result also gets a private list for errors that arrive through Add. The two-argument constructor needs no new statement, because a field initialiser gives every instance its own empty list whichever constructor is used.

The read side then has to join the two parts. For Errors I concatenate the container's array with the result's own list, so whatever the container exposes appears exactly once and the added errors follow in the order they were added. For IsOk, HasErrors and TopError I do not want to restate the container's rules here, since how it ranks errors is its own business. Instead I build a temporary LogicErrorContainer from the joined sequence and ask it. That temporary one may carry an additional Ok entry, but it is used only for these three answers and never for Errors. An extra Ok beside the one a container already starts with should not alter them.

When nothing has been added, every property goes straight to the stored container, exactly as now. A result that never sees an Add therefore gives the same answers as before, including the same Errors value the container hands out. For the second direction, suppose first has had e added and the owner then puts f into the container. Under the new lines first.Errors has f among the container's part and e after it, and second.Errors has f alone of the two. One visible consequence is that errors from the container always come before errors added to the result, even when the container received its error later.

The cost is that reading a flag after an Add builds a container each time instead of asking an existing one. Error lists are probably short, and storing the joined container would go stale as soon as the owner adds something, so I accept the rebuild. Add itself still enumerates its argument once and in order, and the params overload still delegates to the sequence one. A null entry is outside the declared signature. It would now sit in the list until a property is read, rather than going to the container's Add at once.

Some comments become false and have to move with the behaviour. The file header says every Add is forwarded to the container, and the field comment says Add mutates it in place. Both need to state the new ownership, and the constructors and the FromErrors overload that accept a container should say plainly which direction is shared and which is not.

Tests should pin down both directions. Two results on one container, with an Add on one, must leave the other result and the container unchanged. An error put into the container afterwards must appear in both results. I would also check that Errors keeps the container's entries first without repeating any, that TopError reflects a more serious error added to the result, and that a result with no added errors matches its container on all four properties.

@@ -1,8 +1,10 @@
 /*
  * Carries an optional result value together with a LogicErrorContainer, and exposes the
- * container's success flags and errors through read-only properties. The generic class stores the
- * container reference it is given and forwards every Add to it. Errors added later therefore
- * change IsOk, TopError and Errors on that same instance. The non-generic static class, and the
+ * container's success flags and errors, joined with the errors added later, through read-only
+ * properties. The generic class stores the container reference it is given but never writes to it:
+ * errors passed to Add are kept by the instance itself. They change IsOk, TopError and Errors on
+ * that instance only, while errors that a holder of the container puts into the container still
+ * show in every result built on it. The non-generic static class, and the
  * generic class's own FromErrors and FromResult, only build new instances. None of them reads or
  * changes the instance they are called on.
  */
@@ -23,10 +25,16 @@
     public sealed class ResultWithErrors<TResultData>
     {
         /// <summary>
-        /// Never replaced after construction. Add mutates it in place, and a container passed to a
-        /// constructor is stored as is, so other holders of that container see the same errors.
+        /// Never replaced after construction and never written to from here. A container passed to a
+        /// constructor is stored as is, so errors its other holders add to it show in this result.
         /// </summary>
         private readonly LogicErrorContainer _errors;
+
+        /// <summary>
+        /// Errors passed to Add, in the order they arrived. They belong to this result alone and
+        /// never reach the stored container, which other results may share.
+        /// </summary>
+        private readonly List<LogicError> _added = new();
 
 
         /// <summary>
@@ -37,6 +45,10 @@
         public ResultWithErrors(TResultData   result)                       : this(result, LogicErrorContainer.Ok) {}
 
 
+        /// <summary>
+        /// The result keeps following the container, but errors added to the result are not written
+        /// back to it.
+        /// </summary>
         public ResultWithErrors(LogicErrorContainer container)                                   : this(default,  container) {}
         /// <summary>
         /// The container starts with an Ok entry and then receives these errors, so passing no
@@ -45,6 +57,10 @@
         public ResultWithErrors(params LogicError[]  errors) : this(default, new LogicErrorContainer(errors)) {}
 
 
+        /// <summary>
+        /// Several results may be built on the same container. Each one sees the errors of that
+        /// container and, besides them, only the errors added to itself.
+        /// </summary>
         public ResultWithErrors(TResultData? result, LogicErrorContainer errors)
         {
             _errors = errors;
@@ -58,12 +74,19 @@
         /// afterwards.
         /// </summary>
         public TResultData? Data       { get                                                                                                   => Result;        }
-        public bool   IsOk      { get                                                                                                   => _errors.IsOk;  }
-        public bool   HasErrors { get                                                                                                   => _errors.HasErrors;  }
-        public LogicError      TopError { get                                                                                                   => _errors.TopError;  }
-        public LogicError[]    Errors   { get                                                                                                   => _errors.Errors; }
+        public bool   IsOk      { get                                                                                                   => Combined.IsOk;  }
+        public bool   HasErrors { get                                                                                                   => Combined.HasErrors;  }
+        public LogicError      TopError { get                                                                                                   => Combined.TopError;  }
+        /// <summary>
+        /// The errors of the stored container, followed by the errors added to this result.
+        /// </summary>
+        public LogicError[]    Errors   { get                                                                                                   => _added.Count == 0 ? _errors.Errors : _errors.Errors.Concat(_added).ToArray(); }
         public void Add(params LogicError[]                             errors)                                                                 => Add(errors.AsEnumerable());
-        public void Add(IEnumerable<LogicError> errors) { foreach (LogicError? error in errors) _errors.Add(error); }
+        /// <summary>
+        /// Adds the errors to this result only. The container the result was built on, and other
+        /// results built on it, stay as they are.
+        /// </summary>
+        public void Add(IEnumerable<LogicError> errors) { foreach (LogicError error in errors) _added.Add(error); }
 
         /// <summary>
         /// Adds a copy of error whose Data is replaced by id, leaving the passed error unchanged. A
@@ -74,9 +97,22 @@
 
         public ResultWithErrors<TResultData> FromErrors(params LogicError[]                                 errors)    => FromErrors(errors.AsEnumerable());
         public ResultWithErrors<TResultData> FromErrors(IEnumerable<LogicError> errors) => FromErrors(new LogicErrorContainer(errors));
+        /// <summary>
+        /// Results built from the same container share its errors, but not the errors added to each
+        /// of them afterwards.
+        /// </summary>
         public ResultWithErrors<TResultData> FromErrors(LogicErrorContainer container)             => new(container);
 
         public ResultWithErrors<TResultData> FromResult(TResultData result) => new(result);
+
+
+        /// <summary>
+        /// Answers IsOk, HasErrors and TopError for the stored container and the added errors
+        /// together. It is built on each access, because the stored container may still receive
+        /// errors from its other holders. Errors does not use it, since a new container starts with
+        /// an Ok entry of its own.
+        /// </summary>
+        private LogicErrorContainer Combined => _added.Count == 0 ? _errors : new LogicErrorContainer(_errors.Errors.Concat(_added));
     }
 
 
